The move joystick always measures from the middle of its area, so a thumb that lands anywhere else makes the player move at once, before it has slid at all. On a touch screen nobody hits the exact middle without looking.

Let a game choose a stick whose centre is wherever the press starts, so that a fresh press is neutral. If the thumb slides past the stick's reach inside the area, the centre should come along, so turning back responds quickly. Code that draws the stick must be able to read the current centre. Unless chosen, everything behaves as today.

The stick turns a finger position into a value by subtracting area.center and dividing by radius, where radius is half the smaller side of InputManager.rectJoyStick. Taking hold of the stick only records which finger it is, in iFingerId. The point where the press started is not kept anywhere, so the value can only ever be relative to the middle of the area.

That makes landing on the stick an input in itself. Take an area with its left edge at 0, its top at 280 and both sides 200 long. Its centre is (100, 380) and the radius is 100. A thumb that lands on (40, 440), in GUI coordinates with y down, gives a position of (-0.6, -0.6) straight away. If it then slides 50 pixels to the right, to (90, 440), the value is (-0.1, -0.6). The player asks for right and gets mostly down.

A dead zone around the middle is the obvious cheaper remedy, but it doesn't reach this case. The press above sits about 0.85 of the way out, and a dead zone that large would leave almost no travel. The fault is in the reference point, so the reference point is what I want to move. I make it a choice, floatingCentre, which is false by default, because some games will want the fixed stick and existing scenes must not change feel.

I store the centre as centreOffset, a distance from the middle of the area, and not as an absolute point. With the option off the offset is Vector2.zero, so the Centre property returns exactly rectJoyStick.center and the formula yields what it yields now. The rect is also still read each time, so if the area is laid out again during a press, the centre moves with it.

Touch and mouse each have their own spot where a press is accepted, and both need the same preparation. I put it in one method, BeginPress, which sets the finger, notes whether this press floats and computes the offset. In both branches SetPosition still runs right after the press is taken, now with the centre under the finger. For the example, centreOffset becomes (-60, 60), Centre is (40, 440) and position starts at zero. The slide to (90, 440) then gives (0.5, 0), which is what the thumb meant.

A floating centre brings a second question: what happens when the thumb goes further than the reach. Today the value is simply normalised, and that would remain correct. But the finger could then be well past the edge and would have to travel all the way back before the value begins to fall. A stick that starts under the thumb should keep up with it, so I let the centre trail by just the excess. At (160, 440) the raw offset is (1.2, 0), the centre shifts 20 pixels to (60, 440) and position is (1, 0). Coming back to (110, 440) gives 0.5, where a centre left behind would still give 0.7. The shift has to flip y, since the offset points up and GUI coordinates point down.

The trailing needs a limit, or a finger that wanders across the screen would pull the stick out of its corner. Clamping the centre to the area, axis by axis, looks natural but misbehaves: with one axis stuck and the other still free, a finger resting outside would pull the centre a little more on every frame, and the direction would turn without any movement. Trailing only while area.Contains(pos) holds avoids that. The centre then always lies on the line between two points of the area, so it stays inside. Once the finger is outside, the centre rests and the value is normalised as it is now.

Whether a press floats is decided when it starts, through bFloating. If a settings screen flips the option while a thumb is down, that press finishes under the rules it began with and the next one uses the new choice. ResetJoystick clears both bFloating and centreOffset, so an idle stick reports the middle of the area again.

One limit stays. A press ten pixels from the left edge of the screen has only ten pixels to push left, so in the example that first push reaches about 0.1. Shifting the starting centre inwards would cure it, but only by bringing back a value on landing, which is the very thing I'm removing. I accept the limit for those who choose the option.

InputManager keeps the component in a static moveJoystick, so a game can set the option and read Centre through that. Whatever draws the knob probably places it from the middle of the rect plus position. That drawing still has to be checked, and it should use Centre before anyone turns the option on, otherwise the picture and the input disagree. With the option off the two points are the same, so nothing needs to change there first.

Tests should pin the default first: with the option off, (40, 440) gives (-0.6, -0.6) and (160, 440) gives (0.6, -0.6). With it on, they should check the zero on landing, the 0.5 after the slide, the trailing to (60, 440), and the same trailing vertically to catch a wrong sign. A finger held still outside the area should give the same value frame after frame, and after ResetJoystick Centre should equal the middle of the area. Comparisons want a small tolerance, because the centre is rebuilt from a float difference.

@@ -3,14 +3,33 @@
 /// <summary>
 /// The move joystick in the lower left corner (InputManager.rectJoyStick). A touch or a left mouse
 /// press that starts inside the area is followed until it is lifted; position is its offset from
-/// the centre of the area, scaled so the edge of the stick's reach is 1 (x to the right, y up).
+/// the centre of the stick, scaled so the edge of the stick's reach is 1 (x to the right, y up).
+/// That centre is the middle of the area, or the point where the press started if floatingCentre
+/// is set.
 /// </summary>
 public class Joystick : MonoBehaviour
 {
     public Vector2 position = Vector2.zero;
 
+    /// <summary>
+    /// If set, the centre of the stick is where the press starts, and it is dragged along when the
+    /// finger slides past the reach inside the area. A change takes effect with the next press.
+    /// </summary>
+    public bool floatingCentre = false;
+
     const int MOUSE_FINGER = -2;            //鼠标按下时的手指编号
     int iFingerId = -1;                     //-1表示没有在操作摇杆
+    bool bFloating = false;                 //当前的操作是否使用浮动中心
+    Vector2 centreOffset = Vector2.zero;    //摇杆中心相对区域中央的偏移（GUI坐标）
+
+    /// <summary>
+    /// The current centre of the stick in GUI coordinates (y down). It is the middle of the area
+    /// while the stick is not being used.
+    /// </summary>
+    public Vector2 Centre
+    {
+        get { return InputManager.rectJoyStick.center + centreOffset; }
+    }
 
     void Update()
     {
@@ -22,7 +41,7 @@
                 Vector2 pos = new Vector2(touch.position.x, Screen.height - touch.position.y);
                 if (iFingerId == -1 && touch.phase == TouchPhase.Began && InputManager.rectJoyStick.Contains(pos))
                 {
-                    iFingerId = touch.fingerId;
+                    BeginPress(touch.fingerId, pos);
                 }
                 if (touch.fingerId != iFingerId)
                 {
@@ -45,7 +64,7 @@
             {
                 if (iFingerId == -1 && InputManager.rectJoyStick.Contains(pos))
                 {
-                    iFingerId = MOUSE_FINGER;
+                    BeginPress(MOUSE_FINGER, pos);
                 }
                 if (iFingerId == MOUSE_FINGER)
                 {
@@ -60,7 +79,20 @@
     }
 
     /// <summary>
+    /// Starts following a finger that went down at pos (GUI coordinates) and settles the centre
+    /// of the stick for this press.
+    /// </summary>
+    void BeginPress(int fingerId, Vector2 pos)
+    {
+        iFingerId = fingerId;
+        bFloating = floatingCentre;
+        centreOffset = bFloating ? pos - InputManager.rectJoyStick.center : Vector2.zero;
+    }
+
+    /// <summary>
     /// pos is in GUI coordinates (y down). The reach is half the smaller side of the area.
+    /// A floating centre follows a finger beyond the reach, but only while the finger is inside
+    /// the area, so the centre never leaves it.
     /// </summary>
     void SetPosition(Vector2 pos)
     {
@@ -70,20 +102,29 @@
         {
             return;
         }
-        Vector2 offset = new Vector2((pos.x - area.center.x) / radius, (area.center.y - pos.y) / radius);
+        Vector2 centre = Centre;
+        Vector2 offset = new Vector2((pos.x - centre.x) / radius, (centre.y - pos.y) / radius);
         if (offset.magnitude > 1)
         {
-            offset = offset.normalized;
+            Vector2 edge = offset.normalized;
+            if (bFloating && area.Contains(pos))
+            {
+                //offset的y向上，GUI坐标的y向下
+                centreOffset += new Vector2(offset.x - edge.x, edge.y - offset.y) * radius;
+            }
+            offset = edge;
         }
         position = offset;
     }
 
     /// <summary>
-    /// 摇杆回到中心，放开当前的操作
+    /// 摇杆回到中心，放开当前的操作，浮动的中心也回到区域中央
     /// </summary>
     public void ResetJoystick()
     {
         iFingerId = -1;
+        bFloating = false;
+        centreOffset = Vector2.zero;
         position = Vector2.zero;
     }
 
